Changing the loadout in the middle of play always takes the player's gun out of their hands. A gun added to the inventory becomes the current one at once, and removing the last gun sends the player back to the first slot even when they were holding a different gun that stays. Level designers should be able to choose, per inventory in the inspector, that the player keeps the gun in hand whenever that is possible, with the weapon slots on the HUD still up to date. Unless this is chosen, everything must behave as it does today.

Both ways of changing the loadout during play also change the selection. AddWeapon appends the new gun, sets weaponTo to the last index and calls SwitchWeapon, so the new gun replaces the held one without any packing. Removal sets eraseLast and goes through the same method, where the current gun is hidden, slot 0 is shown if a gun remains, and both weaponTo and weaponNow become 0. That happens whether or not the held gun is the one being deleted.

That is a reasonable default for a pickup the player is meant to try at once, but a poor one when a level hands over or takes away a gun during a fight. I want a single inspector option, keepCurrentWeapon, covering both directions, because the designer's question is the same in each: does a loadout change disturb what the player holds? Two separate flags would allow combinations that are hard to explain. A parameter on AddWeapon would force the choice onto callers such as the pickup and inventory actions, which pass only a weapon index today. The field defaults to false, so inventories already placed in scenes keep the present behaviour.

For adding, the option can only apply when there is already a gun to keep. Once the new gun is in the list, weapons.Count > 1 says exactly that. If the inventory was empty, the new gun must still be selected, otherwise the player would own a gun and hold nothing. When the held gun stays, the new object has to be deactivated, since a freshly instantiated prefab would probably be active and two guns would show together. Init still runs first with the new slot index, so the gun knows its place when it is selected later.

Take two guns with slot 0 in hand and add a third. Under the present lines weaponTo becomes 2 and SwitchWeapon makes weaponNow 2, so the HUD receives 2 as current with 0 and 1 following. With the option on, weaponNow stays 0, the third gun is hidden, and the HUD receives 0 as current with 1 and 2 following. With the option off the result is still 2.

The HUD still needs refreshing in that case, because the slots after the current one have changed. The index calculation sits at the end of SwitchWeapon, and calling the whole method just to reach it would deactivate and reactivate the held gun, and would complete a pending switch too early. I therefore give that tail its own method, UpdateSlots, which SwitchWeapon calls at the end and AddWeapon calls directly. The guard for an empty list goes with it unchanged.

Removal needs more care, because a switch may be under way: weaponTo can already name another slot while weaponNow is still the old one. Keeping the selection is safe only if both indices are below the last slot. With three guns and slot 1 in hand, removal today ends at slot 0. With the option on, last is 2, both indices are 1, and slot 1 stays in hand, with the HUD then given 1 as current and 0 and 1 as the following slots of the two that remain.

If the player is moving from slot 0 to slot 1 when slot 2 goes, weaponTo stays 1 and the current gun can finish packing as usual. If they are moving to slot 2 itself, the target disappears. Resetting only weaponTo would leave a gun halfway through packing with nowhere to go, and how GunController recovers from that still has to be checked, so I use the existing fallback to slot 0 there. The same fallback applies when the held gun is the one removed, which includes removing the only gun.

Tests should pin down the default results for both operations first. With the option on, they should cover adding to an empty inventory, adding while a gun is held, adding during a pending switch, and removing the last gun while holding it, while holding another, and while switching to it. In each case exactly one remaining gun should be active, if any remains, and weaponNow should be a valid slot.

@@ -16,6 +16,9 @@
     public AimColor aimColor;
     public float shotDelay = 1.0f;
     public GameObject[] guns;
+    // When set, adding a gun or removing the last one leaves the gun in hand selected if possible.
+    // When not set, an added gun is selected at once and a removal goes back to slot 0.
+    public bool keepCurrentWeapon = false;
     protected List<GunController> weapons;
     public int weaponNow { get; private set; }
     public int weaponTo { get; private set; }
@@ -81,12 +84,20 @@
 
     public void AddWeapon(int weapon)
     {
-        // An added gun becomes current immediately, without waiting for the current gun to pack.
+        // An added gun becomes current immediately, without waiting for the current gun to pack,
+        // unless keepCurrentWeapon is set and there already is a gun in hand.
         GameObject newWeapon = (GameObject)Instantiate(guns[weapon], transform.position, transform.rotation);
         newWeapon.transform.parent = transform;
         GunController gc = newWeapon.GetComponent<GunController>();
         weapons.Add(gc);
         gc.Init(weapons.Count - 1);
+        if (keepCurrentWeapon && weapons.Count > 1)
+        {
+            // The new gun waits hidden in its slot, and a switch in progress is left alone.
+            newWeapon.SetActive(false);
+            UpdateSlots();
+            return;
+        }
         weaponTo = weapons.Count - 1;
         SwitchWeapon();
     }
@@ -96,7 +107,7 @@
         if(weapons.Count > 0)
         {
             // The flag makes SwitchWeapon delete the last gun instead of switching and reset the
-            // selection to slot 0.
+            // selection to slot 0, unless keepCurrentWeapon allows the selection to stay.
             eraseLast = true;
             SwitchWeapon();
             // Removing the only gun empties the list, so the gun HUD elements are hidden.
@@ -138,16 +149,23 @@
         if (eraseLast)
         {
             eraseLast = false;
-            // The current gun is hidden even when it is not the last one, and slot 0 is shown only
-            // if a gun remains after the removal.
-            weapons[weaponNow].gameObject.SetActive(false);
-            if (weapons.Count > 1)
-            {
-                weapons[0].gameObject.SetActive(true);
-                weapons[0].SetGUI();
-            }
-            weaponTo = 0;
-            weaponNow = weaponTo;
+            // The selection can stay only if neither the gun in hand nor the target of a switch in
+            // progress is the one being deleted.
+            int last = weapons.Count - 1;
+            bool keepSelection = keepCurrentWeapon && weaponNow < last && weaponTo < last;
+            if (!keepSelection)
+            {
+                // The current gun is hidden even when it is not the last one, and slot 0 is shown
+                // only if a gun remains after the removal.
+                weapons[weaponNow].gameObject.SetActive(false);
+                if (weapons.Count > 1)
+                {
+                    weapons[0].gameObject.SetActive(true);
+                    weapons[0].SetGUI();
+                }
+                weaponTo = 0;
+                weaponNow = weaponTo;
+            }
             GunController toDelete = weapons[weapons.Count - 1];
             weapons.Remove(toDelete);
             Destroy(toDelete.gameObject);
@@ -159,6 +177,12 @@
             weapons[weaponNow].gameObject.SetActive(true);
             weapons[weaponNow].SetGUI();
         }
+        UpdateSlots();
+    }
+
+    // Sends the current slot and the two that follow it to the GUI without changing the selection.
+    protected void UpdateSlots()
+    {
         // Guards the modulo against an empty list, where all three indices become 0.
         int weaponA = weapons.Count > 0 ? (weaponNow + 1) % weapons.Count : 0;
         int weaponB = weapons.Count > 0 ? (weaponNow + 2) % weapons.Count : 0;
